The GridView adapter keeps column names and parameter types in two separate arrays matched only by position. The comment above them admits the risk: add a column in one list but not the other, or at a different position, and parameters get the wrong type or setup fails with an index error. Each column's name and type should be declared together. The generated SQL and parameters should stay exactly as they are.

Today the adapter describes its thirteen non-key columns twice. `Columns` holds the names and `Types` holds the `SqlDbType` values. The only link between them is the index `i` in the loop of `SetConnection`, which calls `Parameters.Add("@" + Columns[i], Types[i], 0, Columns[i])` for both the insert and the update command. `Columns[0]` is "ActiveFlag" and `Types[0]` is `SqlDbType.Bit`, so `@ActiveFlag` is sent as a bit. `Columns[5]` is "Version" and `Types[5]` is `SqlDbType.Int`. The pairing holds only because someone counted carefully.

The weakness shows as soon as the table grows. If a column name is appended to `Columns` and `Types` is forgotten, `Columns.Length` becomes 14 while `Types` still has 13 entries. `Types[13]` then throws `IndexOutOfRangeException` inside `SetConnection`, and every later call finds the adapter half-built. If the name is inserted in the middle and its type is appended at the end instead, no exception occurs. Every following parameter silently takes its neighbour's type, so "StaffID" could be sent as `NVarChar` and the new column as `Int`. The warning comment on `Types` exists only because the data structure invites this mistake.

I want one declaration per column that carries both facts. Then the pairing cannot drift. I considered `KeyValuePair<string, SqlDbType>` or `Tuple`, but both make every entry long, and `KeyValuePair` needs a new using. A small private nested struct `Column` with readonly `Name` and `Type` keeps each entry short, as in `new Column("ActiveFlag", SqlDbType.Bit)`, and needs no import. The array keeps the private name `Columns`, and `Types` goes away. Both were private, so the factory that creates `SqlGridViewTableAdapter` is unaffected.

`SetConnection` still needs plain names for `string.Join`. The loop that already builds `assignments` also fills a `names` array, and the SELECT, the INSERT column list and the INSERT VALUES list join `names` exactly as they joined `Columns` before. The parameter loop becomes a `foreach` over `Columns` that uses `column.Name` and `column.Type`. The resulting texts are identical: the SELECT still starts "SELECT GridViewId, ActiveFlag, GridKey" and the update still lists "ActiveFlag = @ActiveFlag" first. Parameters are still added in column order, with the same types, size 0 and source column. The `@GridViewId` parameters with `DataRowVersion.Original` are untouched. `Execute` reads only `SourceColumn` and `SourceVersion` from those parameters, so it behaves the same.

The comment on the old `Types` array becomes obsolete, so the summary on the merged array now says that name and type sit together. The example comments in `SetConnection` still hold. A test should build the adapter and check that the insert and update commands each carry thirteen column parameters plus the key where relevant. It should also check that `@ActiveFlag` is `Bit`, that `@Version` and `@StaffID` are `Int`, and that the command texts match the strings produced before.

@@ -16,17 +16,30 @@
     /// </summary>
     public class SqlGridViewTableAdapter : LoaderDataSetTableAdapter
     {
+        private struct Column
+        {
+            public readonly string Name;
+            public readonly SqlDbType Type;
+
+            public Column(string name, SqlDbType type)
+            {
+                Name = name;
+                Type = type;
+            }
+        }
+
         /// <summary>
-        /// Every column but GridViewId, which the database assigns on insert
+        /// Every column but GridViewId, which the database assigns on insert, each with the type
+        /// its parameter is sent as. Name and type are declared together, so they can't drift apart.
         /// </summary>
-        private static readonly string[] Columns = { "ActiveFlag", "GridKey", "GridViewName", "GridViewType", "Layout", "Version",
-            "LinkedViewId", "MetaDataId", "DisplayOrder", "StaffID", "TableName", "Module", "RenderType" };
-        /// <summary>
-        /// Matched to Columns by index. A new column needs its type at the same position, or
-        /// parameters get the wrong type or Types[i] runs past the end.
-        /// </summary>
-        private static readonly SqlDbType[] Types = { SqlDbType.Bit, SqlDbType.NVarChar, SqlDbType.NVarChar, SqlDbType.NVarChar, SqlDbType.NVarChar, SqlDbType.Int,
-            SqlDbType.Int, SqlDbType.Int, SqlDbType.Int, SqlDbType.Int, SqlDbType.NVarChar, SqlDbType.NVarChar, SqlDbType.NVarChar };
+        private static readonly Column[] Columns = {
+            new Column("ActiveFlag", SqlDbType.Bit), new Column("GridKey", SqlDbType.NVarChar),
+            new Column("GridViewName", SqlDbType.NVarChar), new Column("GridViewType", SqlDbType.NVarChar),
+            new Column("Layout", SqlDbType.NVarChar), new Column("Version", SqlDbType.Int),
+            new Column("LinkedViewId", SqlDbType.Int), new Column("MetaDataId", SqlDbType.Int),
+            new Column("DisplayOrder", SqlDbType.Int), new Column("StaffID", SqlDbType.Int),
+            new Column("TableName", SqlDbType.NVarChar), new Column("Module", SqlDbType.NVarChar),
+            new Column("RenderType", SqlDbType.NVarChar) };
 
         private SqlDataAdapter _adapter;
 
@@ -35,24 +48,26 @@
             // Not opened here. The adapter's Fill and Update open and close a closed connection
             // themselves, and Execute opens it for each call.
             SqlConnection connection = new SqlConnection(connectionString);
+            string[] names = new string[Columns.Length];
             string[] assignments = new string[Columns.Length];
             for (int i = 0; i < Columns.Length; i++)
             {
+                names[i] = Columns[i].Name;
                 // For example, "ActiveFlag = @ActiveFlag", one entry of the update's SET list.
-                assignments[i] = Columns[i] + " = @" + Columns[i];
+                assignments[i] = names[i] + " = @" + names[i];
             }
-            _adapter = new SqlDataAdapter("SELECT GridViewId, " + string.Join(", ", Columns) + " FROM GridView", connection);
+            _adapter = new SqlDataAdapter("SELECT GridViewId, " + string.Join(", ", names) + " FROM GridView", connection);
             // Gives INSERT INTO GridView (ActiveFlag, GridKey, …) VALUES (@ActiveFlag, @GridKey,
             // …). GridViewId is left out and is not read back into the row.
-            _adapter.InsertCommand = new SqlCommand("INSERT INTO GridView (" + string.Join(", ", Columns) + ") VALUES (@" + string.Join(", @", Columns) + ")", connection);
+            _adapter.InsertCommand = new SqlCommand("INSERT INTO GridView (" + string.Join(", ", names) + ") VALUES (@" + string.Join(", @", names) + ")", connection);
             _adapter.UpdateCommand = new SqlCommand("UPDATE GridView SET " + string.Join(", ", assignments) + " WHERE GridViewId = @GridViewId", connection);
             _adapter.DeleteCommand = new SqlCommand("DELETE FROM GridView WHERE GridViewId = @GridViewId", connection);
-            for (int i = 0; i < Columns.Length; i++)
+            foreach (Column column in Columns)
             {
                 // Size 0 plus a source column: each parameter takes the same-named column's
                 // Current value, both in the adapter and in Execute.
-                _adapter.InsertCommand.Parameters.Add("@" + Columns[i], Types[i], 0, Columns[i]);
-                _adapter.UpdateCommand.Parameters.Add("@" + Columns[i], Types[i], 0, Columns[i]);
+                _adapter.InsertCommand.Parameters.Add("@" + column.Name, column.Type, 0, column.Name);
+                _adapter.UpdateCommand.Parameters.Add("@" + column.Name, column.Type, 0, column.Name);
             }
             // Updates and deletes find the row by the id it had when it was read.
             _adapter.UpdateCommand.Parameters.Add("@GridViewId", SqlDbType.Int, 0, "GridViewId").SourceVersion = DataRowVersion.Original;
